The example waits for Hangfire after each step, but it only knows whether the default queue and the processing count have gone quiet. If a background job started by an interceptor throws, Hangfire's retry moves it to the scheduled state, and it later moves to failed. Neither state is counted, so the wait ends as if all is well. The printout then shows a stale index with no hint why. If the 15-second limit runs out, that is also silent. Each step's printout should say whether the wait drained, and show the scheduled and failed jobs with their method and error.

WaitForJobsAsync polls the monitoring API every 50 ms for at most 300 rounds. Each round it adds EnqueuedCount("default") to ProcessingCount(). A sum above zero resets the idle counter; otherwise the counter goes up by one, and two idle looks in a row end the loop. Its own comment admits the gaps. Scheduled jobs and jobs in other queues do not reset the idle count, and when the 300 rounds run out it returns without error. The method returns a bare Task, so the caller cannot tell a real drain from a timeout. It also cannot tell whether anything went wrong along the way.

The gap that matters most comes from how Hangfire treats a job that throws. With the default automatic retry, such a job does not stay in processing or go back to the default queue. It moves to the scheduled state with a delay before the next attempt, and only after the last attempt does it become failed. Take an interceptor that enqueues an index update which throws. The first look may see it processing. After it throws, enqueued and processing are both zero, so the next two looks count as idle and the wait returns. Print then reads the index, which lacks the update, and prints articles or counts that look plausible. Nothing on the console says that a job is waiting to retry.

I want the wait to report what it saw and Print to show that report. WaitForJobsAsync should return a small value with six fields: whether the loop ended on two idle looks, the enqueued, processing, scheduled and failed counts read once at the end, and a short list of the scheduled and failed jobs themselves. A record nested in Program fits, since the example already leans on modern C# and nothing else needs the type. Drained is simply idle >= 2 after the loop. The loop condition is i < 300 && idle < 2, so the loop either stops on reaching two idle looks or runs out of rounds. Running out with idle at 0 or 1 then gives false. To read idle after the loop, it moves out of the for-initialiser into a local declared just before it. Apart from that the loop body stays as it is.

I considered the obvious alternative of adding ScheduledCount() to the idle test so the wait keeps polling while anything is scheduled. That is wrong for this case. Retry delays are at least 15 seconds, so every failing job would turn the wait into a full 15-second stall. The wait would still return with nothing explained. Counting failed jobs in the idle test makes no sense either, because failed jobs never leave that state by themselves. Reporting keeps the wait fast for healthy steps and makes the unhealthy ones visible, and that is the point of the example.

For the list I read ScheduledJobs(0, 10) and FailedJobs(0, 10) from the same monitor. Both return key–value pairs of job id and a DTO. For a scheduled job I print the id, the method, and EnqueueAt in the universal "u" format, since that is when the retry is due. For a failed job I print the id, the method and ExceptionMessage. The DTO's Job can be null when Hangfire cannot deserialize the job, so I take Job?.Method. A tiny Describe helper then turns a null MethodInfo into a fixed placeholder, and any other into DeclaringType name dot method name. I qualify System.Reflection.MethodInfo in place instead of adding a using for one parameter. I also stay away from the Hangfire.Common and Hangfire.Storage namespaces. The file already imports many GALREVAN namespaces, and I would rather not risk a name clash with something like a Job type. The monitor stays a var local inside the method, so the IMonitoringApi type never has to be named. The file has no nullable annotations; parameters like old are passed null without a question mark. So the helper's parameter stays unannotated and checks for null itself.

The counts are cumulative. The in-memory storage lives for the process, and the monitoring API has no notion of a step. I thought about taking a snapshot at the start of each wait and printing differences. But the step's jobs are enqueued before WaitForJobsAsync is even called and may already have failed by then. A snapshot at that point would hide exactly what I want to show. So I report totals and say so in the record's summary and next to the Print line. A failure in step one therefore still shows in step four. For a short example that beats silently dropping it.

In Main, each of the four wait-and-print pairs changes the same way. The first pair declares a jobs local from the awaited wait, later pairs reassign it, and each Print call passes it. I extend the comment above the first pair, because its claim that each step waits for the queue to drain now comes with a report of what did not drain. The other steps and their order stay as they are.

Print takes the new argument and writes one more line after the categories line. It reads "hangfire:", then "drained" or "still busy after waiting", then the four counts. After it comes one indented line per listed problem. Everything Print wrote before keeps its wording and order. Its summary gains a sentence about the job line.

Callers outside Main are the tests. They await Program.WaitForJobsAsync() as a statement, and awaiting a Task of a record as a statement still compiles and discards the value, so they keep working unchanged. Print is private, so its signature is free to change. The test host only builds the host and a Cms, and this change leaves both alone.

A worked example for a healthy step: the looks see busy, empty, empty. The loop stops after three rounds with idle at 2, so Drained is true. If no job ever failed, the line reads "hangfire: drained, enqueued 0, processing 0, scheduled 0, failed 0" with no problem lines. Today the same step prints nothing about Hangfire at all. The index lines are identical in both cases.

A failing step: an interceptor job throws on its first attempt, and the retry schedules it. Today the wait returns after two empty looks, and the printout shows the index without that job's effect and nothing else. With the report, Drained is still true, because the queue really is quiet. The line shows "scheduled 1", though, followed by one line with "scheduled", the job id, the declaring type and method, and the due time. A reader then knows the index lags because of a retry, not because the module ignored the save.

A timeout: suppose a job keeps the processing count above zero for all 300 rounds. idle stays 0, so Drained is false, and the line starts "still busy after waiting" with "processing 1". Today that case is exactly as silent as success, which is what the old comment warned about. I update that comment to say Drained is false then, and to say the three-round example ends with Drained true.

Edge cases: jobs in queues other than default still do not count toward idle or Enqueued. I keep the existing note about that and add that scheduled jobs are reported below instead. Only ten of each kind are listed, newest-first as the monitoring API returns them. The counts still give the full totals when more exist. ExceptionMessage may be null, which interpolates as empty, and that is acceptable.

A test should pin two things. First, a clean save and wait returns Drained true with Scheduled and Failed both zero. Second, a job that throws leaves Drained true but Scheduled at one or more and a non-empty Problems list. The first guards the common path, and the second guards the very case this change is for.

@@ -64,23 +64,44 @@
             return builder.Build();
         }
 
-        // Waits until Hangfire has had no job waiting or running for two looks in a row.
-        public static async Task WaitForJobsAsync()
+        /// <summary>
+        /// What Hangfire holds when WaitForJobsAsync returns. The counts are totals for the
+        /// in-memory storage since the process started, not for the last step alone. Drained is
+        /// false when the wait gave up before seeing two idle looks in a row. Problems names up to
+        /// ten scheduled and ten failed jobs.
+        /// </summary>
+        public sealed record JobsState(bool Drained, long Enqueued, long Processing, long Scheduled, long Failed, IReadOnlyList<string> Problems);
+
+        // Waits until Hangfire has had no job waiting or running for two looks in a row, then
+        // reports what the storage holds.
+        public static async Task<JobsState> WaitForJobsAsync()
         {
             // This reads the static JobStorage.Current. Main calls it only after the host, and
             // with it the Hangfire server, has started.
             var monitor = JobStorage.Current.GetMonitoringApi();
             // The loop polls every 50 ms for at most 300 rounds, about 15 seconds, and then
-            // returns without error even if jobs remain. For example, the looks busy, empty, empty
-            // stop it after three rounds.
-            for (int i = 0, idle = 0; i < 300 && idle < 2; i++)
+            // returns without error even if jobs remain; Drained is false in that case. For
+            // example, the looks busy, empty, empty stop it after three rounds with Drained true.
+            var idle = 0;
+            for (var i = 0; i < 300 && idle < 2; i++)
             {
                 await Task.Delay(50);
                 // Only the queue named default and the processing count are checked. Scheduled
-                // jobs and jobs in other queues do not reset the idle count.
+                // jobs and jobs in other queues do not reset the idle count, which is why the
+                // scheduled and failed jobs are reported below instead.
                 idle = monitor.EnqueuedCount("default") + monitor.ProcessingCount() > 0 ? 0 : idle + 1;
             }
-        }
+            // Hangfire's automatic retry puts a job that throws back into the scheduled state with
+            // a delay, so a failing interceptor job shows up as scheduled long before it is marked
+            // failed. Listing both keeps such a job from passing for a quiet queue.
+            var problems = monitor.ScheduledJobs(0, 10).Select(x => $"scheduled {x.Key}: {Describe(x.Value.Job?.Method)}, due {x.Value.EnqueueAt:u}")
+                .Concat(monitor.FailedJobs(0, 10).Select(x => $"failed {x.Key}: {Describe(x.Value.Job?.Method)}: {x.Value.ExceptionMessage}"))
+                .ToList();
+            return new JobsState(idle >= 2, monitor.EnqueuedCount("default"), monitor.ProcessingCount(), monitor.ScheduledCount(), monitor.FailedCount(), problems);
+        }
+
+        // A job whose data Hangfire cannot read has no method; it is still listed, by id.
+        private static string Describe(System.Reflection.MethodInfo method) => method == null ? "(job could not be read)" : $"{method.DeclaringType?.Name}.{method.Name}";
 
         public static async Task Main()
         {
@@ -121,9 +142,10 @@
             await cms.SaveArticleAsync(app, null, first);
             await cms.SaveArticleAsync(app, null, second);
             // Interceptors may hand work to Hangfire, so each step waits for the queue to drain
-            // before Print reads the index.
-            await WaitForJobsAsync();
-            await Print(host, app, "after saving 2 categories and 2 articles");
+            // before Print reads the index, and Print also shows what Hangfire still holds, so a
+            // job that failed or waits for a retry is not mistaken for a finished one.
+            var jobs = await WaitForJobsAsync();
+            await Print(host, app, "after saving 2 categories and 2 articles", jobs);
 
             // The relations go through the relation store rather than the article save. RelatedObj
             // carries the article's SeoUri, and RelatedObj2 carries the category code and name.
@@ -134,8 +156,8 @@
             };
             relations.ForEach(x => x.RelationType = ArticleBaseModel.CategoryRelation);
             await cms.SaveRelationsAsync(app, relations);
-            await WaitForJobsAsync();
-            await Print(host, app, "after saving their category relations");
+            jobs = await WaitForJobsAsync();
+            await Print(host, app, "after saving their category relations", jobs);
 
             // Adapt builds a new ArticleBaseModel. That leaves first in its unpublished state, so
             // it can be passed as old while published is the new state.
@@ -145,15 +167,15 @@
             // entity to ArticleObjectRelation.
             published.ObjectRelations = relations.Take(1).Adapt<List<ArticleObjectRelation>>();
             await cms.SaveArticleAsync(app, first, published);
-            await WaitForJobsAsync();
-            await Print(host, app, "after publishing the first article");
+            jobs = await WaitForJobsAsync();
+            await Print(host, app, "after publishing the first article", jobs);
 
             // The relation is deleted before the article, so its delete interceptors run while the
             // article is still in the store.
             await cms.DeleteRelationsAsync(app, relations.Skip(1).ToList());
             await cms.DeleteArticleAsync(app, second);
-            await WaitForJobsAsync();
-            await Print(host, app, "after deleting the second article and its relation");
+            jobs = await WaitForJobsAsync();
+            await Print(host, app, "after deleting the second article and its relation", jobs);
             // This reads the relation store directly, not the index, for the deleted article's id
             // and prints how many relations remain there.
             var left = await host.Services.GetRequiredService<IArticleCategoryRelationRepository>().GetByArticleAsync(app, second.Id);
@@ -164,8 +186,9 @@
 
         /// <summary>
         /// Each call opens its own scope for the repositories and disposes it after printing.
-        /// </summary>
-        private static async Task Print(IHost host, Guid app, string step)
+        /// jobs is what the preceding WaitForJobsAsync reported and is printed after the index.
+        /// </summary>
+        private static async Task Print(IHost host, Guid app, string step, JobsState jobs)
         {
             using var scope = host.Services.CreateScope();
             var articles = await scope.ServiceProvider.GetRequiredService<IArticleRepository>().ListAllAsync(app, new ArticleQueryModel());
@@ -180,6 +203,13 @@
             Console.WriteLine($"articles from the index: {string.Join("; ", articles.Select(x => $"{x.Title} (published: {x.IsPublish}, categories: {string.Join(",", x.GetRelatedCategories().Select(c => c.ObjectCode))})"))}");
             Console.WriteLine($"articles in category 'sport': {sport}");
             Console.WriteLine($"categories from the index: {string.Join("; ", categories.Select(x => $"{x.Name} (parent: {x.ParentId})"))}");
+            // The job counts are totals since the process started, so a failure from an earlier
+            // step stays in them.
+            Console.WriteLine($"hangfire: {(jobs.Drained ? "drained" : "still busy after waiting")}, enqueued {jobs.Enqueued}, processing {jobs.Processing}, scheduled {jobs.Scheduled}, failed {jobs.Failed}");
+            foreach (var problem in jobs.Problems)
+            {
+                Console.WriteLine($"  {problem}");
+            }
         }
     }
 
